The nine kq_phat operations each finish with their own event-argument type, and the only type those have in common does not offer the reply text. A program that treats all nine replies alike must therefore write nine nearly identical handlers.

I want one handler method to be able to serve all nine completion events. From its arguments it should read the reply text and learn which operation finished, the latter also when the call failed or was cancelled. Existing handlers, and the code that raises these events, must keep working unchanged, with the same results and exceptions.

Each of the nine kq_phat argument classes derives directly from AsyncCompletedEventArgs and declares the same members: a private results array, an internal constructor that stores it, and a Result property that calls RaiseExceptionIfNecessary and then casts results[0] to string. Nothing ties the nine classes together except that base class, which supplies Error, Cancelled and UserState but knows nothing about Result.

This matters to whoever subscribes. C# lets a method be subscribed to an event when its parameter type is a base class of the one the delegate declares, so a single method taking AsyncCompletedEventArgs can already be attached to all nine events. That method can see that a call failed, but it cannot read the reply without testing for nine types and casting to each one. In practice that means nine handlers with the same body.

The missing piece is a type between AsyncCompletedEventArgs and the nine classes that carries Result. I add kq_phatCompletedEventArgs for this and derive the nine from it. The delegates stay as they are, because parameter contravariance for method groups does the rest: a method taking (object, kq_phatCompletedEventArgs) fits every one of them.

Reading the reply is only half of what a shared handler needs, because it also has to know which operation replied. The sender does not help: norrodor passes itself as the sender for every completion. UserState holds whatever token the caller chose, which may be null or may already serve another purpose. The runtime type would tell the operations apart, but only through the chain of type tests that I want to spare the handler.

So the shared type also has a MethodName property, and each of the nine constructors passes its own operation name as a literal. I prefer a literal to deriving the name from GetType().Name, since trimming a suffix from a class name would make the value depend on a later rename. One of the nine names has a further part after kq_phat, and a literal handles that name like any other.

An interface would also give handlers a common type, but it would leave nine copies of the array, the constructor body and the Result getter in place. The rule in that getter, error first, then cancellation, then the cast, has to be identical for all nine if one handler is to rely on it. A base class states the rule once, and the derived classes shrink to a constructor.

I also consider a shared delegate type and reject it. The events are already declared with their own delegate types, and a delegate object of one type cannot be added directly to an event of another. Callers would have to wrap it for each event, whereas a plain method can be subscribed without any extra type. Changing the event types themselves would break existing subscribers.

The header comment says that every web method of norrodor returns a string in Result, so the same base could in principle sit under every argument class. I limit it to the kq_phat operations because the kq_phat their names share suggests that their replies are handled alike. Whether the replies really have the same format inside the string is something a handler's author still has to check, and neither Result nor MethodName makes any promise about it.

Take a successful hook_kq_phat call whose results array is { "ok" }. Today a handler typed to hook_kq_phatCompletedEventArgs reads "ok" from Result, while a handler typed to AsyncCompletedEventArgs has no Result to read. With the shared type, the first handler still reads "ok", and a handler typed to kq_phatCompletedEventArgs reads "ok" from Result and "hook_kq_phat" from MethodName.

Now take the same operation with Error set to some exception E and results null. Today Result throws TargetInvocationException with E as its InnerException, because RaiseExceptionIfNecessary runs before the array is touched. The moved getter has the same two statements in the same order, so it throws the same exception. MethodName does not call RaiseExceptionIfNecessary, so it still returns "hook_kq_phat", and a shared handler can report which call failed without a try block.

The other cases carry over for the same reason. A cancelled call without an error throws InvalidOperationException from Result, a null reply comes back as null, and an element that is not a string fails the cast with InvalidCastException. The array is still stored by reference and read on each access, so the timing does not change either.

The code that raises the events builds these objects with four arguments: the results, the error, the cancel flag and the user state. The nine constructors keep exactly that signature and stay internal, so those calls compile as before. Existing handlers keep their specific parameter types and find Result by inheritance. Callers that are already compiled should also resolve it, because the runtime looks for a method in base classes too.

The shared class has to be public, since a public class cannot derive from a less accessible one. I make it abstract because an instance that belongs to no operation would have no meaning, and its constructor is internal like the others, so other assemblies cannot add their own subclasses. The comments about the reading rule move to the shared Result property, and each derived class keeps a short comment saying which operation it stands for.

A test should subscribe one method to all nine events, or construct the nine argument objects inside the assembly, and check that each gives its own MethodName and the text at index 0. The literals are the one place where a copying mistake would compile silently, so every name deserves its own assertion. Further cases should cover an error, a cancellation and a null reply through the shared type, and confirm that MethodName stays readable in all three.

@@ -1,5 +1,7 @@
 // The *Completed delegates and event-argument classes that norrodor's async methods (…Async / On…OperationCompleted) use;
 // written from those callers: every web method of norrodor returns a string, handed over in Result.
+// The argument classes of the nine kq_phat methods share the base class kq_phatCompletedEventArgs, so that
+// one handler can serve all nine events.
 namespace Express.snappy {
     using System;
     using System.ComponentModel;
@@ -472,17 +474,49 @@
     }
 
     /// <summary>
+    /// Common base of the arguments of all nine kq_phat completions. A method taking
+    /// (object, kq_phatCompletedEventArgs) and returning void can be subscribed to each of the nine
+    /// events, although every event keeps its own delegate type. Such a handler reads the reply
+    /// from Result and tells the operations apart by MethodName.
+    /// </summary>
+    public abstract class kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
+        private readonly string methodName;
+        /// <summary>
+        /// Stored as given, not copied. For a successful call it must hold the method's return
+        /// value at index 0.
+        /// </summary>
+        private readonly object[] results;
+        /// <summary>
+        /// Internal, so only this assembly can derive from the class. Each derived class passes the
+        /// name of its own web method and hands the other arguments through unchanged.
+        /// </summary>
+        internal kq_phatCompletedEventArgs(string methodName, object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.methodName = methodName;
+            this.results = results;
+        }
+        /// <summary>
+        /// Name of the web method that completed, for example "hook_kq_phat". Unlike Result it never
+        /// throws, so a handler can use it to report a failed or cancelled call.
+        /// </summary>
+        public string MethodName { get { return this.methodName; } }
+        /// <summary>
+        /// The reply text, unchanged, or null when the reply was null. A failed call throws
+        /// TargetInvocationException wrapping Error, and a call that was cancelled with no Error
+        /// throws InvalidOperationException; both checks run before the array is touched.
+        /// </summary>
+        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    }
+
+    /// <summary>
     /// Handler for boxme_kq_phat.
     /// </summary>
     public delegate void boxme_kq_phatCompletedEventHandler(object sender, boxme_kq_phatCompletedEventArgs e);
 
-    public class boxme_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal boxme_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Throws on a failed or cancelled call. Otherwise it returns the string, or null.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one boxme_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class boxme_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal boxme_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("boxme_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -490,13 +524,11 @@
     /// </summary>
     public delegate void tamson_kq_phatCompletedEventHandler(object sender, tamson_kq_phatCompletedEventArgs e);
 
-    public class tamson_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal tamson_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Only index 0 is read, and only after the error and cancel checks pass.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one tamson_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class tamson_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal tamson_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("tamson_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -504,13 +536,11 @@
     /// </summary>
     public delegate void kilo_kq_phatCompletedEventHandler(object sender, kilo_kq_phatCompletedEventArgs e);
 
-    public class kilo_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal kilo_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// A successful call whose reply was null gives null rather than an exception.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one kilo_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class kilo_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal kilo_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("kilo_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -518,13 +548,12 @@
     /// </summary>
     public delegate void kilo_kh_kq_phatCompletedEventHandler(object sender, kilo_kh_kq_phatCompletedEventArgs e);
 
-    public class kilo_kh_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal kilo_kh_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// This applies the same error, cancel, then cast sequence.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one kilo_kh_kq_phat call. MethodName keeps it apart from kilo_kq_phat in a handler
+    /// that serves both.
+    /// </summary>
+    public class kilo_kh_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal kilo_kh_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("kilo_kh_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -532,14 +561,12 @@
     /// </summary>
     public delegate void boxme_kh_kq_phatCompletedEventHandler(object sender, boxme_kh_kq_phatCompletedEventArgs e);
 
-    public class boxme_kh_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal boxme_kh_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// A handler that reads this without checking e.Error gets TargetInvocationException on a
-        /// failed call.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one boxme_kh_kq_phat call. MethodName keeps it apart from boxme_kq_phat in a
+    /// handler that serves both.
+    /// </summary>
+    public class boxme_kh_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal boxme_kh_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("boxme_kh_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -547,13 +574,11 @@
     /// </summary>
     public delegate void hook_kq_phatCompletedEventHandler(object sender, hook_kq_phatCompletedEventArgs e);
 
-    public class hook_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal hook_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// On success this returns the reply text unchanged.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one hook_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class hook_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal hook_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("hook_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -561,13 +586,12 @@
     /// </summary>
     public delegate void hook_kq_phat_odooCompletedEventHandler(object sender, hook_kq_phat_odooCompletedEventArgs e);
 
-    public class hook_kq_phat_odooCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal hook_kq_phat_odooCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// This is the same one-element string result as hook_kq_phat's arguments.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one hook_kq_phat_odoo call. It does not derive from hook_kq_phat's arguments; the
+    /// two are siblings under the shared base class.
+    /// </summary>
+    public class hook_kq_phat_odooCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal hook_kq_phat_odooCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("hook_kq_phat_odoo", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -575,13 +599,11 @@
     /// </summary>
     public delegate void usg_kq_phatCompletedEventHandler(object sender, usg_kq_phatCompletedEventArgs e);
 
-    public class usg_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal usg_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Cancelled with no Error throws InvalidOperationException here.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one usg_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class usg_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal usg_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("usg_kq_phat", results, exception, cancelled, userState) { }
     }
 
     /// <summary>
@@ -589,12 +611,10 @@
     /// </summary>
     public delegate void topmove_kq_phatCompletedEventHandler(object sender, topmove_kq_phatCompletedEventArgs e);
 
-    public class topmove_kq_phatCompletedEventArgs : AsyncCompletedEventArgs {
-        private readonly object[] results;
-        internal topmove_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Returns results[0] as a string once the error and cancel checks pass. Null stays null.
-        /// </summary>
-        public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
+    /// <summary>
+    /// Outcome of one topmove_kq_phat call. Result and MethodName come from the shared base class.
+    /// </summary>
+    public class topmove_kq_phatCompletedEventArgs : kq_phatCompletedEventArgs {
+        internal topmove_kq_phatCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base("topmove_kq_phat", results, exception, cancelled, userState) { }
     }
 }
